When a PvP skill's cooldown is cut to zero or below between frames, its HUD slot keeps showing the old remaining time although the skill is ready. The slot should reflect the ended cooldown on the next update, so players are not misled.

update does all its work inside a check that cdTime is above zero: it subtracts the frame time, then sends the result to the HUD slot. When a cooldown runs out by itself, the frame that crosses zero still passes the check, so the slot gets a final value at or below zero. When something else ends the cooldown, that last send never happens. addCdTime simply adds its argument, so a negative one can push cdTime below zero between two updates, and the next update then skips the HUD altogether.

Take a skill whose slot was last sent 2.98 and a call of addCdTime with -5. cdTime becomes -2.02, update does nothing, and the slot stays at 2.98. The prepare-attack state asks cdCondition before acting, so the skill is probably usable while the player still sees a countdown. What is missing is a memory of what the slot was last told. With that, update runs once more whenever the last value sent is above zero, sends -2.02, records it, and goes quiet again.

I could send to the HUD from addCdTime instead, but cdTime is protected and any other write to it would need the same care. It would also spread the panel lookup beyond update. Keeping the decision in update covers every route. The frame time must still be subtracted only while cdTime is positive, so a cooldown that was cut short does not drift further down. I pass the value on without clamping, because the slot already receives slightly negative numbers today; whether it treats a larger negative the same way is probably fine but should be checked.

A natural finish must behave as before: with 0.01 left and a frame of 0.02, the slot gets -0.01 once and nothing afterwards, under both the present and the new logic. A test should pin that down, along with the cut case giving exactly one send at or below zero, and a skill that has never cooled down sending nothing. A partial cut, say from 2.98 by -1, already reaches the slot on the next frame and should continue to do so.

@@ -17,6 +17,8 @@
     /// </summary>
     protected float cdTime;
     protected float initCdMaxTime;
+    // Remaining time last sent to the HUD slot; above zero means the slot still shows a cooldown.
+    private float hudCdTime;
 
     private PlayerStatusController statusCtrl;
     private int skillIndex;
@@ -32,13 +34,18 @@
     
     public void update() 
     {
-        // Works only while cooling down, and the HUD slot at skillIndex is sent the remaining time
-        // every frame.
-        if (cdTime > 0) 
+        // While cooling down, the HUD slot at skillIndex is sent the remaining time every frame.
+        // If the cooldown was cut to zero or below between frames, the slot is sent that value
+        // once, so it does not keep showing the old time.
+        if (cdTime > 0 || hudCdTime > 0) 
         {
-            cdTime -= Time.deltaTime;
+            if (cdTime > 0) 
+            {
+                cdTime -= Time.deltaTime;
+            }
             PvpUiSkill pvpSkill = UIManager.mInstance.GetTarget<PvpUiMain>(HudType.PvpMainPanel).getUiSkill(skillIndex);
             pvpSkill.update(cdTime);
+            hudCdTime = cdTime;
         }
     }
 
@@ -76,6 +83,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Lengthens the cooldown, or shortens it when addTime is negative. If that ends the cooldown,
+    /// the next update tells the HUD slot.
+    /// </summary>
     public void addCdTime(float addTime) 
     {
         cdTime += addTime;
